When a set idle animation node swaps its entity property because the animation resource changed type, the entity the user had picked is dropped without any trace. A resource whose name has neither known extension is quietly treated as an NPC animation. On export, an unknown action fails with a message that gives neither the action nor the node. Make these situations diagnosable: leave trace output when the selection is dropped and when a resource name is not recognised, on load as well as on change, and make the export error specific. Node behaviour and exported script must stay the same.

The node decides which kinds of entity it accepts from the extension in the animation resource name. When the type switches, the handler builds a fresh EntityProperty, registers it and stores the new name in oldResourceName. Nothing records that this happened. A designer who finds the entity box empty, or a maintainer looking at a journey that no longer validates, has no way to connect that to an earlier resource change.

The fallback branch hides a second problem. It adds EntityProperty.AllowedType.NPC for everything that did not match the branch before it, so a name such as "wave.fbx" gets exactly the same treatment as "walk.anim". That may be an acceptable default, but it is a guess, and the code gives no sign that it guessed. The load path has the same blind spot: oldResourceName is seeded from animationResourceProperty.ToString() with no check that the text carries an extension. If it does not, the extension comparison cannot recognise the next resource as being of the same type, so the saved entity is lost at the next change.

The third gap is the exception for an action the node does not know. Its whole text is "Unrecognised action name". In a project with many nodes that says neither which action was requested nor which node received it, and both values are at hand where it is thrown.

I use the standard Trace class for the first two. The file does have a report type for validation, but neither the load constructor nor the change handler is handed one, and passing one in would change signatures that other code probably depends on. A message box would interrupt ordinary editing for something that is usually intended. Trace goes to whatever listeners the application has configured and alters no result. Dropping the entity is information, because it is designed behaviour; an unrecognised name is a warning, because the node is then working from an assumption.

Two small private helpers keep the messages consistent. DescribeNode puts the node type and the node's own name in front of each trace message, and HasKnownAnimationExtension is the single check that both warnings share. The change message has to be written before entityProperty is reassigned, since only then does it still refer to the property holding the old selection. I pass the property itself as a format argument rather than asking for its publishable name, because that name may not be safe to read when nothing is chosen. I expect its text form to show the selected entity, as the animation property's seems to do, but that still has to be checked.

Take a change from "walk.anim" to "idle.rtm". Today the entity property is replaced by one that allows only SelrovelCharacter and nothing is written. Afterwards the same replacement happens, with one information line giving both resource names, the dropped selection and SelrovelCharacter. Going from "walk.anim" to "wave.fbx" still ends with NPC, but now writes a warning about the extension followed by the information line. For an action called "Reset" on a node named "Guard", the message grows from the bare phrase to one that quotes "Reset", describes the node with "Guard" in it, and says that "Set" was expected.

Some edges matter. A node loaded with no animation seeds an empty name, which is normal and must not warn, so the load check skips null or empty text; that also prevents the new check from failing on a name the constructor accepts today. A first selection on a fresh node will log a change from an empty name, which is accurate. The exception stays an ApplicationException and its text still begins with the same words, though anything comparing the whole message would notice. JourneyFileUpdater compares a saved node type with typeof(SetIdleAnimationNode), and the type itself is untouched.

A test should attach a listener and pin down that a type switch writes one information line with both names, that an unknown extension adds a warning while the allowed type remains NPC, and that loading a node with no animation writes nothing. A separate case should check that the exception contains both the action and the node name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,7 +58,33 @@
             // Seeds the previous name from the loaded selection, so a later switch to a resource
             // of the same type keeps the existing entity property.
             oldResourceName = animationResourceProperty.SelectedResourceGuid != Guid.Empty ? animationResourceProperty.ToString() : "";
-        }
+
+            // A node saved without an animation has no name to check, which is not a fault.
+            if (!string.IsNullOrEmpty(oldResourceName) && !HasKnownAnimationExtension(oldResourceName))
+            {
+                Trace.TraceWarning("{0}: loaded animation resource \"{1}\" has neither a .rtm nor a .anim extension, the next resource change will drop the entity selection",
+                    DescribeNode(), oldResourceName);
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Identifies this node in trace output and error messages.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return string.Format("{0} node \"{1}\"", GetNodeTypeName(), Name);
+        }
+
+        /// <summary>
+        /// Tells whether the entity type can be chosen from the resource name without guessing.
+        /// </summary>
+        private static bool HasKnownAnimationExtension(string resourceName)
+        {
+            return resourceName.Contains(".rtm") || resourceName.Contains(".anim");
+        }
+
+        #endregion
 
         #region Callback methods
         /// <summary>
@@ -96,7 +123,17 @@
             else
             {
                 allowedTypes.Add(EntityProperty.AllowedType.NPC);
-            }
+
+                if (!HasKnownAnimationExtension(newAnimationResource))
+                {
+                    Trace.TraceWarning("{0}: animation resource \"{1}\" has neither a .rtm nor a .anim extension, assuming an NPC animation",
+                        DescribeNode(), newAnimationResource);
+                }
+            }
+
+            // Written before the assignment below, while entityProperty still holds the old selection.
+            Trace.TraceInformation("{0}: animation resource changed from \"{1}\" to \"{2}\", dropping entity selection \"{3}\" and allowing only {4}",
+                DescribeNode(), oldResourceName, newAnimationResource, entityProperty, allowedTypes[0]);
 
             entityProperty = new EntityProperty("Entity", allowedTypes);
             RegisterProperty(entityProperty);
@@ -140,7 +177,8 @@
             }
             else
             {
-                throw new ApplicationException("Unrecognised action name");
+                throw new ApplicationException(string.Format("Unrecognised action name \"{0}\" on {1}, expected \"Set\"",
+                    actionName, DescribeNode()));
             }
 
             return scriptItems;
